When the language's "minigame" section lacks an entry, the damage spreads beyond that one text. A missing movement or jump entry also stops the texts after it from loading, so the screen can mix two languages even though the translations exist. In a right-to-left language, a text kept because its entry is missing is converted again every time the texts are set, so it stops being readable. A missing entry should affect only its own text, and that text should stay correct however often the texts are set or the language changes. Public fields should still hold display-ready strings.

SetTexts reads three entries inside a single try block: movement_help_touch, then jump_help_touch, then score. The catch is empty, so the first lookup that throws ends the whole sequence. The comment above the block says as much: fields assigned before the failure keep their new text and the others keep their previous values. That makes the result depend on the order of the statements, not on what the JSON contains.

Take a section where movement_help_touch is "Wischen" and score is "Punkte" but jump_help_touch is absent, with the fields previously holding "Swipe", "Tap" and "Score". Today movementHelpText becomes "Wischen", the jump lookup throws, and scoreText stays "Score" although its translation is right there. Reading each entry on its own gives "Wischen", "Tap" and "Punkte", and only the text that really lacks a translation falls back.

The second problem sits in the right-to-left branch, which writes the result of kConverter.TextToRTL back into the same public fields that serve as the fallback. If score is missing and scoreText starts as S, the first call leaves TextToRTL(S) in the field. The next call finds nothing in the JSON, keeps that value and converts it again, giving TextToRTL(TextToRTL(S)). The converter probably reorders characters, so if S were "abc" and came out as "cba", a second pass would put it back to "abc", which is the wrong order for display. Moving to a left-to-right language with the entry still missing has a related fault, since the field then keeps the converted form with no conversion wanted.

Splitting the try block into three would cure the first problem but not the second, because the fallback would still be a converted string. Skipping conversion for texts that were not freshly read does not work either: a default that has never been converted needs its first conversion, and a text carried from right-to-left to left-to-right needs its unconverted form back. What is really needed is the text as it was before conversion.

The simplest way to have that would be to leave the public fields unconverted and send converted locals. I avoid it because the fields hold display-ready strings after SetTexts today, and some other script may read them. Instead I keep a private dictionary, sourceTexts, from each converted string to the text it came from. ConvertText fills it, and ReadText consults it only when a lookup fails. A freshly read entry never goes through the dictionary. A value that another script assigns to a public field is normally not a key in it, so it is used as it stands, just as now.

With S again and score missing, the first right-to-left call finds no mapping, converts S and records where the result came from. The second call finds the converted string in the dictionary, gets S back and converts it once, so scoreText is the same after every call. If the language is then left-to-right, ReadText returns S and the field holds S. Fields may be null, and a dictionary rejects null keys, so ReadText checks currentText and ConvertText checks the converted string before touching it. The catch stays as broad as before, so an absent json is still tolerated and simply makes all three texts fall back.

The visible differences are confined to missing entries: texts after the missing one now update, and a retained text is converted from its source, not from its converted form. When all three entries are present the fields end up with the same values as before. I keep the conversion order and the arguments to TextToRTL, and the SetRTL message still goes out before the conversions. The comment describing the old all-or-nothing fallback becomes false, so it has to be rewritten too.

A test should remove each key in turn and check that the other two texts still update. It should also call SetTexts twice in a right-to-left language with one key missing and expect the same field value both times, then switch to left-to-right and expect the unconverted text. A field assigned by hand between two calls, with its key missing, should be converted exactly once. Running without any json covers the case where all three fall back.

@@ -23,6 +23,10 @@
     public string jumpHelpText;
     public string scoreText;
 
+    // Maps each converted right-to-left text to the text it was made from. The public fields hold
+    // display-ready strings, so a text that is kept must be traced back before it is used again.
+    private readonly Dictionary<string, string> sourceTexts = new Dictionary<string, string>();
+
     SupportedLanguageStruct[] supportedLanguages = new SupportedLanguageStruct[]
     {
         }
@@ -47,19 +51,10 @@
 
     public virtual void SetTexts()
     {
-        // A missing key or absent json throws here and is ignored: fields assigned before the
-        // failure keep their new text, and the others keep their previous values.
-        try
-        {
-            movementHelpText = kJson.JsonToString(json["movement_help_touch"]);
-            jumpHelpText = kJson.JsonToString(json["jump_help_touch"]);
-            scoreText = kJson.JsonToString(json["score"]);
-            
-        }
-        catch (System.Exception)
-        {
-
-        }
+        // Each entry is read on its own, so a missing key makes only its own text fall back.
+        movementHelpText = ReadText("movement_help_touch", movementHelpText);
+        jumpHelpText = ReadText("jump_help_touch", jumpHelpText);
+        scoreText = ReadText("score", scoreText);
 
         // Check if this is a right to left language
         if (kData.language.textDirection == TextDirection.RightToLeft)
@@ -68,9 +63,9 @@
             // so receivers get display-ready strings.
             this.SendMessage("SetRTL", true);
 
-            scoreText = kConverter.TextToRTL(scoreText, false, false, false);
-            movementHelpText = kConverter.TextToRTL(movementHelpText, false, false, false);
-            jumpHelpText = kConverter.TextToRTL(jumpHelpText, false, false, false);
+            scoreText = ConvertText(scoreText);
+            movementHelpText = ConvertText(movementHelpText);
+            jumpHelpText = ConvertText(jumpHelpText);
         }
         else
         {
@@ -82,6 +77,36 @@
         this.SendMessage("SetScoreText", scoreText);
     }
 
+
+    // Returns the entry for the key, or the current text when the key or json is missing. If the
+    // current text was converted by an earlier call, its unconverted form is returned.
+    private string ReadText(string key, string currentText)
+    {
+        try
+        {
+            return kJson.JsonToString(json[key]);
+        }
+        catch (System.Exception)
+        {
+            string sourceText;
+            if (currentText != null && sourceTexts.TryGetValue(currentText, out sourceText))
+            {
+                return sourceText;
+            }
+            return currentText;
+        }
+    }
+
+    // Converts a text for right-to-left display and remembers what it was converted from.
+    private string ConvertText(string text)
+    {
+        string convertedText = kConverter.TextToRTL(text, false, false, false);
+        if (convertedText != null)
+        {
+            sourceTexts[convertedText] = text;
+        }
+        return convertedText;
+    }
 
     public virtual IEnumerator GetJson()
     {
